RecentView ignores RowsCount, SubTextCount or TitleLength when the host page sets them in a postback event handler such as a button click: the list is already built by then. Values set there should shape the list in that same response. An unset length may read 0 until the list is built.

The control builds its list from Page_Load, which does nothing except call InitData. In a postback, ASP.NET raises Load for the page and all its controls first, and only then the change and click events. So by the time a click handler on the host page runs, the repeater is bound, and a new row count or text length only alters a property that nothing reads again in that request. The search list page keeps this control in a field, RecentView1, so its handlers can easily set these properties.

Suppose RowsCount is 5 when Load runs and a click handler sets it to 3. Today the list is built for 5 rows and the 3 is lost. Once binding happens in PreRender, the list is built for 3. If TitleLength is left at 0 and a handler sets 20, names are cut at the default of 10 today and at 20 afterwards. Values set in markup or in the page's own Load give the same list as before, since both come earlier than either stage.

I could rebind from the property setters instead, but that would bind once per assignment and could run before the control is initialised. PreRender comes after all postback events and still before view state is saved, so one bind there is enough. I override OnPreRender and call the base method after InitData, so the rows exist before PreRender handlers on this control run. The header comment names Page_Load as the binding point, so it has to follow.

Two effects need a look. A control with Visible set to false gets no PreRender, so it skips the bind, which is harmless as it renders nothing. InitData probably also fills in the default of 10, so code reading an unset length during an event handler would see 0 rather than 10; I still have to check that no page relies on that, and that no derived class calls Page_Load. A test should set both values in a click handler and check the rendered rows, and also cover a plain first request.

@@ -1,8 +1,9 @@
 /*
  * User control listing the goods a visitor has recently viewed, read through
- * User.GetRecentViewGoodsCookie. Page_Load binds the repeater, and the item handler turns each row
- * into a product link. The number of rows and the link text length come from properties, and each
- * defaults to 10 when left at 0.
+ * User.GetRecentViewGoodsCookie. OnPreRender binds the repeater, and the item handler turns each
+ * row into a product link. The number of rows and the link text length come from properties, which
+ * the host page may set up to and including its postback event handlers. Each defaults to 10 when
+ * left at 0.
  */
 namespace TalleLor.Web.Skin
 {
@@ -45,9 +46,15 @@
             this.RecentViewGoods.ItemDataBound += new RepeaterItemEventHandler(this.RecentViewGoods_ItemDataBound);
         }
 
-        protected void Page_Load(object sender, EventArgs e)
+        /// <summary>
+        /// Binds the list here and not in Load, because postback events of the host page, such as a
+        /// button click, are raised after Load. RowsCount, SubTextCount and TitleLength set in such
+        /// a handler therefore still apply to the list.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
         {
             this.InitData();
+            base.OnPreRender(e);
         }
 
         private void RecentViewGoods_ItemDataBound(object sender, RepeaterItemEventArgs e)
